While a room-dividing wall is being drawn, the preview shows only its plain upright outline, in 2D and in 3D. Nothing tells the user where the middle of the wall lies, although that is the point one needs when a door, a joint or a further wall is to sit centrally. Show the middle of the wall in both previews as a short mark crossing it at right angles. It must be recognisable in plan view too, and scale with the wall's length. The wall outline itself should stay exactly as it is now.

The cursor previews a dividing wall in two ways. The 2D path clears Lines3D and fills it with two Poly3 outlines of the same upright rectangle, one in each point order. The 3D path puts two four-vertex faces on the geometry node, again the same rectangle seen from either side. In both cases the only positions involved are the two ends of the wall, so nothing in the preview refers to anything between them.

That is the gap. Someone who divides a room often cares about the middle of the new wall, and today has to estimate it by eye. DivideRoomWallTool creates this cursor and hands itself over, so a mark built into the cursor appears with that tool without the tool having to ask for it.

The simplest idea would be to split the rectangle into two halves, so that their shared edge marks the middle. I reject it because of the plan view. Seen from above, an upright rectangle shrinks to a line, and a vertical edge halfway along it shrinks to a point on that line, which nobody would notice. In 3D, two coplanar halves would probably look just like one face as well.

What works from every direction is a second, small upright plane that crosses the wall at a right angle. From above it reads as a short tick across the wall line. From the front its vertical edges fall together into a line at the middle, and from an oblique angle it is a narrow fin. It uses the same kind of shape the cursor already draws, so I need no new drawing primitive.

Its geometry is plain arithmetic in x and y. The middle is the mean of the two ends. The sideways direction is the wall direction turned by ninety degrees, so the offset is start.y minus end.y in x and end.x minus start.x in y. Dividing that by MiddleMarkDivisor, which is 20, makes the mark reach one twentieth of the wall's length to each side.

I choose a proportional reach over a fixed one deliberately. A fixed reach would need the direction normalised, hence a square root and a division by the length, and it would need a size that suits both a short stub and a long hall. A share of the wall length needs neither and keeps the same proportions at every scale. The divisor sits in one named constant, so changing the look is a matter of one number.

Take a wall from (0, 0) to (4, 0) with a base height of 0 and a height of 2.8 in the 2D path. Today Lines3D receives two outlines, both over the corners (0, 0, 0), (4, 0, 0), (4, 0, 2.8) and (0, 0, 2.8). Afterwards it receives the same two and then two more over (2, 0.2, 0), (2, -0.2, 0), (2, -0.2, 2.8) and (2, 0.2, 2.8). The middle at x = 2 becomes visible, and the wall's corners are untouched.

A slanted wall is the better check on the rotation. From (1, 1) to (4, 5) the length is 5 and the middle is (2.5, 3). The offset is (1 - 5) / 20 = -0.2 in x and (4 - 1) / 20 = 0.15 in y, so the ends of the mark are (2.3, 3.15) and (2.7, 2.85). Each lies 0.25 from the middle, which is one twentieth of 5, and the offset is perpendicular to (3, 4), since 3 times -0.2 plus 4 times 0.15 is zero.

Both paths need this calculation, so it belongs in one helper, GetMiddleMark, which returns the two ends through out parameters. The height is left to the callers. The 2D and 3D paths each have their own baseHeight and height at hand, and the mark should be exactly as tall as the wall it crosses in that view. If the helper settled the height, it would have to take a side wherever the two views differ.

Writing the mark out the way the wall is written now would put eight more AddVertex calls into CreateGeometry and eight more Points.Add calls into Draw, each with a reversed order that is easy to get wrong. I therefore move the two-sided pattern into AddTwoSidedFace and AddTwoSidedOutline, which take four corners and emit them in the order a, b, c, d and then b, a, d, c. For the wall these are precisely the sequences that stand there now, so its faces and outlines keep their order and winding.

One detail in the outline helper deserves care. Today every point in either polygon is its own Vector3. If the reversed polygon took the same four objects, the two polygons would share points, and anything downstream that shifts points in place would shift them twice. I do not know that anything does, but copying the corners for the second polygon costs nothing and keeps the points as independent as they are now. The face helper has no such concern, because it passes only coordinates to the node, together with the same zero texture coordinates as before.

The middle mark must not disturb what is already shown. It shares no plane and no edge with the wall and meets it only along the vertical line at the middle, so the two surfaces cannot flicker against each other in 3D. It joins the same node before that node is assigned to Cursor3D, and in 2D it goes into Lines3D after the Clear call, so marks from earlier positions do not pile up there.

The degenerate case is two ends with the same x and y. Then both offsets are zero and the mark collapses onto the vertical line the wall outline has collapsed to, which adds nothing misleading and divides by nothing but the constant. On the 3D side I still have to check that coincident ends never reach the face building; the return just above it probably handles that.

A test should pin down the corners for the slanted wall, because an axis-parallel one would hide a wrong sign in the offset component that is zero there. It should expect four outlines in Lines3D with the wall's two first, four faces on the node, and a mark that spans the same heights as the wall in each view. Reversing start and end should swap the two ends of the mark and leave its position alone. The opening comment describes the previews as a rectangle and a quad only, so it has to mention the mark as well.

@@ -4,8 +4,9 @@
  * and endPoint and outlines a vertical rectangle between them, StoryHeight tall, twice with
  * opposite point order. Draw3D reads those stored points, falling back to the tool's StartPoint
  * and the cursor only when nothing is stored yet, and has CreateGeometry turn them into a
- * two-sided quad scene node reaching the story top. Nothing is drawn until the tool's Count is
- * above zero.
+ * two-sided quad scene node reaching the story top. Both previews also carry a middle mark, a
+ * narrow upright plane that crosses the wall at a right angle halfway along, so the middle shows
+ * in plan view as well. Nothing is drawn until the tool's Count is above zero.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -24,6 +25,11 @@
 
     public class DivideRoomWallCursor : Cursor
     {
+        /// <summary>
+        /// The middle mark reaches the wall length divided by this number to each side of the wall.
+        /// </summary>
+        private const int MiddleMarkDivisor = 20;
+
         private Vector3 startPoint;
         private Vector3 endPoint;
         /// <summary>
@@ -39,8 +45,46 @@
             this.DivRoomWallCursor3DNodeGuid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Gives the two ends of the middle mark in plan; callers set the heights themselves. A
+        /// wall from (0, 0) to (4, 0) gives (2, 0.2) and (2, -0.2).
+        /// </summary>
+        private static void GetMiddleMark(Vector3 start, Vector3 end, out Vector3 left, out Vector3 right)
+        {
+            var middleX = (start.x + end.x) / 2;
+            var middleY = (start.y + end.y) / 2;
+
+            // The wall direction turned by 90 degrees, so the mark scales with the wall length.
+            var offsetX = (start.y - end.y) / MiddleMarkDivisor;
+            var offsetY = (end.x - start.x) / MiddleMarkDivisor;
+
+            left = new Vector3(middleX + offsetX, middleY + offsetY, start.z);
+            right = new Vector3(middleX - offsetX, middleY - offsetY, start.z);
+        }
+
         private void OverwallCursor(GdiXorDrawing gdi, IViewMapGeo viewMap, DivideRoomWallTool divideRoomWallTool, Vector2 start, Vector2 end)
         {
+        }
+
+        /// <summary>
+        /// Adds the quad a, b, c, d and the same quad again with reversed vertex order, so the
+        /// plane has a face for each side.
+        /// </summary>
+        private static void AddTwoSidedFace(IGeometryNode geoNode, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            // Every vertex gets texture coordinates (0, 0) from this zero vector.
+            var p0 = new Vector2();
+            geoNode.AddVertex(a.x, a.y, a.z, p0.x, p0.y);
+            geoNode.AddVertex(b.x, b.y, b.z, p0.x, p0.y);
+            geoNode.AddVertex(c.x, c.y, c.z, p0.x, p0.y);
+            geoNode.AddVertex(d.x, d.y, d.z, p0.x, p0.y);
+            geoNode.AddFace();
+
+            geoNode.AddVertex(b.x, b.y, b.z, p0.x, p0.y);
+            geoNode.AddVertex(a.x, a.y, a.z, p0.x, p0.y);
+            geoNode.AddVertex(d.x, d.y, d.z, p0.x, p0.y);
+            geoNode.AddVertex(c.x, c.y, c.z, p0.x, p0.y);
+            geoNode.AddFace();
         }
 
         /// <summary>
@@ -79,23 +123,46 @@
                 return;
             }
 
-            // Every vertex gets texture coordinates (0, 0) from this zero vector.
-            var p0 = new Vector2();
-            geoNode.AddVertex(start.x, start.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddFace();
-
-            // The same rectangle again with reversed vertex order, so the plane has a face for
-            // each side.
-            geoNode.AddVertex(end.x, end.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight, p0.x, p0.y);
-            geoNode.AddVertex(start.x, start.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddVertex(end.x, end.y, baseHeight + height, p0.x, p0.y);
-            geoNode.AddFace();
+            AddTwoSidedFace(
+                geoNode,
+                new Vector3(start.x, start.y, baseHeight),
+                new Vector3(end.x, end.y, baseHeight),
+                new Vector3(end.x, end.y, baseHeight + height),
+                new Vector3(start.x, start.y, baseHeight + height));
+
+            // The middle mark is as tall as the wall it crosses.
+            Vector3 left;
+            Vector3 right;
+            GetMiddleMark(start, end, out left, out right);
+            AddTwoSidedFace(
+                geoNode,
+                new Vector3(left.x, left.y, baseHeight),
+                new Vector3(right.x, right.y, baseHeight),
+                new Vector3(right.x, right.y, baseHeight + height),
+                new Vector3(left.x, left.y, baseHeight + height));
 
             this.Cursor3D = geoNode;
+        }
+
+        /// <summary>
+        /// Adds the outline a, b, c, d to the 2D preview, and again with opposite point order.
+        /// </summary>
+        private void AddTwoSidedOutline(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var poly = new Poly3();
+            poly.Points.Add(a);
+            poly.Points.Add(b);
+            poly.Points.Add(c);
+            poly.Points.Add(d);
+            this.Lines3DAddPoly(poly);
+
+            // Copies, so the two polygons share no point objects.
+            poly = new Poly3();
+            poly.Points.Add(new Vector3(b));
+            poly.Points.Add(new Vector3(a));
+            poly.Points.Add(new Vector3(d));
+            poly.Points.Add(new Vector3(c));
+            this.Lines3DAddPoly(poly);
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -125,21 +192,22 @@
                 // Cleared only after the early returns, so for a zero-length segment the outlines
                 // from the previous call stay stored.
                 this.Lines3D.Clear();
-                // top
-                var poly = new Poly3();
-                poly.Points.Add(new Vector3(this.startPoint.x, this.startPoint.y, baseHeight));
-                poly.Points.Add(new Vector3(this.endPoint.x, this.endPoint.y, baseHeight));
-                poly.Points.Add(new Vector3(this.endPoint.x, this.endPoint.y, baseHeight + height));
-                poly.Points.Add(new Vector3(this.startPoint.x, this.startPoint.y, baseHeight + height));
-                this.Lines3DAddPoly(poly);
-
-                // bottom
-                poly = new Poly3();
-                poly.Points.Add(new Vector3(this.endPoint.x, this.endPoint.y, baseHeight));
-                poly.Points.Add(new Vector3(this.startPoint.x, this.startPoint.y, baseHeight));
-                poly.Points.Add(new Vector3(this.startPoint.x, this.startPoint.y, baseHeight + height));
-                poly.Points.Add(new Vector3(this.endPoint.x, this.endPoint.y, baseHeight + height));
-                this.Lines3DAddPoly(poly);
+                // wall
+                this.AddTwoSidedOutline(
+                    new Vector3(this.startPoint.x, this.startPoint.y, baseHeight),
+                    new Vector3(this.endPoint.x, this.endPoint.y, baseHeight),
+                    new Vector3(this.endPoint.x, this.endPoint.y, baseHeight + height),
+                    new Vector3(this.startPoint.x, this.startPoint.y, baseHeight + height));
+
+                // middle mark, seen from above as a short tick across the wall line
+                Vector3 left;
+                Vector3 right;
+                GetMiddleMark(this.startPoint, this.endPoint, out left, out right);
+                this.AddTwoSidedOutline(
+                    new Vector3(left.x, left.y, baseHeight),
+                    new Vector3(right.x, right.y, baseHeight),
+                    new Vector3(right.x, right.y, baseHeight + height),
+                    new Vector3(left.x, left.y, baseHeight + height));
 
                 // The origin is passed because the outlines already hold absolute coordinates
                 // built from point.
